Insertion event data is sometimes raised with a bare -1 as the index, yet GetIndex documents its result as always being the item's index. Let raisers omit the index and handlers ask whether one was given, so -1 is never mistaken for a position.

IndexValueEventArgs takes an index and an item, stores both unchecked, and GetIndex returns whatever was passed. Its documentation promises the index of the item with no exception. That promise is already broken: DecoratorCollection raises its inserted event with -1 in one place and with a real index from an IndexedItemRef in another. A handler that trusts the documentation and uses the result as a list position would go wrong on the first kind of event, and nothing in the type warns it.

The meaning belongs in the event data, since that is what raisers and handlers share. I want a constructor that takes only the item, so a raiser can state that it reports no index, and a HasIndex query, so a handler need not know the convention. A nullable index would express the same idea, but it would change what GetIndex returns and disturb existing handlers. Throwing from GetIndex when there is no index would likewise break any handler that already tests for -1. Keeping -1 as the stored value avoids both problems.

HasIndex tests for zero or above rather than for anything other than -1, because no negative number can be a list position. With the present lines, data built from -1 and a decorator gives -1 from GetIndex and no other hint. Under the new lines it still gives -1, and HasIndex answers false; building it from the decorator alone gives the same two answers. Data built with index 0 gives 0 and true, which is the boundary most easily got wrong.

The existing two-argument constructor keeps its signature and behaviour, so current raisers need no change, and those passing -1 get the right answer from HasIndex at once. The GetIndex documentation has to admit the negative case. A test should pin down indexes 0 and -1 through the two-argument constructor, and the item-only constructor returning its item, -1 and false.

@@ -75,6 +75,15 @@
         private T0 item;
 
         // Methods
+        /// <summary>
+        /// Creates event data for an item whose index is not reported; <see cref="GetIndex"/>
+        /// then returns -1.
+        /// </summary>
+        public IndexValueEventArgs(T0 value)
+            : this(-1, value)
+        {
+        }
+
         public IndexValueEventArgs(int itemIndex, T0 value)
         {
             index = itemIndex;
@@ -84,10 +93,19 @@
         /// <summary>
         /// Gets the index of the item.
         /// </summary>
-        /// <returns>The index of the item.</returns>
+        /// <returns>The index of the item, or a negative value if none was reported.</returns>
         public int GetIndex()
         {
             return this.index;
+        }
+
+        /// <summary>
+        /// Tells whether the raiser reported an index for the item.
+        /// </summary>
+        /// <returns>True if <see cref="GetIndex"/> returns a usable position.</returns>
+        public bool HasIndex()
+        {
+            return this.index >= 0;
         }
 
         /// <summary>
